When the player has too few spell points, the spell upgrade button disappears, so there is no way to find out what the upgrade costs or how far away it is. In that case the button should stay visible but not be clickable, and hovering it should show the cost together with the points the player has. An affordable upgrade keeps its present tooltip text, and the button still hides for slots 4 and up and for spells already allowed 4 runes. The tooltip should also follow the cost while the pointer rests on the button, and never survive the button being hidden.

UpdateUpgrade ends its work for an editable slot by handing neededForLevel to the controller and then comparing PlayerInfo.Instance.SpellPoints with it. When the points are lower, it calls gameObject.SetActive(false). The cost is only ever presented in the tooltip that OnPointerEnter creates, and an inactive object cannot be hovered. So the one player who most needs the number, the one still saving up, is the one who cannot get it. From the outside, a spell that is too expensive also looks exactly like a spell that is already at its 4 runes.

Take a cost of 3 and a player holding 2 points. Under the present lines the controller receives 3, the comparison 2 < 3 is true, and the button vanishes without a word. Under the new lines the controller still receives 3, the button stays active with interactable set to false, and hovering gives "Costs: 3 SP (you have 2)". With 5 points the comparison is false in both versions, the button can be clicked, and the tooltip reads "Costs: 3 SP" as it does now. Exactly 3 points also counts as enough, because the comparison stays strictly less-than.

Locking through Button.interactable is the natural tool. The class already declares RequireComponent for Button, so the component is guaranteed to be there, and Unity's own disabled transition gives the greyed look without any new art or prefab field. The alternative would be to keep hiding the button and print the cost somewhere else, but that needs another UI element and would split one piece of information over two places.

I fetch the component at the point of use instead of storing it in Init or Awake. The object can be inactive for long stretches, and Awake does not run on an object that has never been active in the hierarchy, so a reference stored there could still be null when UpdateUpgrade runs. The lookup happens only when the upgrade state is refreshed or a hover begins, never per frame, so its price does not matter.

The affordability test is needed in two spots: the button state and the tooltip wording. I put it in one small method that records the answer in a field, and the text is built from that field. OnPointerEnter calls the same method just before it shows the tooltip, since points may have been earned after the last UpdateUpgrade. Otherwise a player who went from 2 to 3 points could read "you have 3" on a button that is still locked at a cost of 3. With the fresh check, the hover unlocks the button and the text falls back to the plain cost.

For the wording I show the points held and not the number missing. The held value is what the player can compare with the rest of the interface, and it can be joined to the string directly, with no arithmetic on SpellPoints. The affordable text has to remain character for character what it is, so the extra part is only appended when the points fall short.

Keeping the button visible makes an existing weakness in the tooltip more noticeable. The text is fixed when the tooltip is instantiated, and OnPointerEnter does nothing while one exists. If the player clicks upgrade at a cost of 2 and the cost becomes 3, a pointer that has not moved keeps showing "Costs: 2 SP". Today the button often disappears at that moment for lack of points, but now it will stay, so UpdateUpgrade has to replace an open tooltip. I destroy it and create another one rather than call Init a second time, because whether TextTooltip supports repeated Init calls is something I would have to check first.

The other leftover is a tooltip that outlives a hide. It is a child of the button, and the only place that destroys it is OnPointerExit, which probably does not arrive once the object is inactive. The old tooltip would then come back together with the button, carrying the cost of another spell. Clearing it in OnDisable covers every way the button can go away, including a parent panel being closed, without repeating the cleanup at each SetActive(false). Destroy is deferred to the end of the frame, so it is safe to call while the object is being deactivated, and the field is set to null straight away.

One assumption needs checking in the scene. Setting interactable to false stops Button.onClick, but it does not stop an EventTrigger from firing. That is good for the hover methods, which are probably wired that way, as they take no event data. It would be bad if the upgrade itself hung on a pointer click trigger, because a locked button would then still spend points. The upgrade handler should be attached to the Button's own click event.

What other code receives does not move. The controller gets the same amount before the affordability check as it does now, also when the points are too few, and the public hover methods keep their names and signatures. The header comment does become false, since it lists too few spell points among the reasons for hiding, so it has to describe the locked state instead.

A test should pin down the boundary first: with a cost of 3, points of 2 leave the object active and not interactable, while 3 points make it interactable. It should then compare both tooltip texts exactly, check that an UpdateUpgrade during a hover leaves a single tooltip with the new cost once the frame has ended, and check that deactivating and reactivating the button brings no old tooltip back.

@@ -1,7 +1,8 @@
 /*
  * Shows the spell upgrade button for the spell being edited and tells the controller the cost.
- * UpdateUpgrade hides the button for slots 4 and up, for spells already allowed 4 runes, and when
- * the player has too few spell points. Hovering shows the cost in a tooltip.
+ * UpdateUpgrade hides the button for slots 4 and up and for spells already allowed 4 runes. When the
+ * player has too few spell points the button stays visible but cannot be clicked. Hovering shows the
+ * cost in a tooltip, together with the points the player has when they are not enough.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,8 @@
     private TextTooltip texttoolTipPrefab;
 
     private int neededForLevel = 0;
+    // Result of the latest UpdateAffordability, shared by the button state and the tooltip text.
+    private bool canAfford = true;
 
     private TextTooltip tooltip;
     private SpellbookController controller;
@@ -23,6 +26,12 @@
     public void Init(SpellbookController controller)
     {
         this.controller = controller;
+    }
+
+    private void OnDisable()
+    {
+        // The tooltip is a child of the button and would come back with it, showing an old cost.
+        HideTooltip();
     }
 
     private void Start()
@@ -65,9 +74,14 @@
             // SpellBookSpellRuneButton.OnUpgrade adds this amount to the spell.
             controller.SpellPointsNeededForLevel = neededForLevel;
 
-            if (PlayerInfo.Instance.SpellPoints < neededForLevel)
+            // Too few spell points only lock the button, so that the cost can still be read.
+            UpdateAffordability();
+
+            // The pointer may already rest on the button, for example right after an upgrade.
+            if (tooltip)
             {
-                gameObject.SetActive(false);
+                HideTooltip();
+                ShowTooltip();
             }
         }
         else
@@ -81,17 +95,45 @@
         // Unity's null check: true when no tooltip exists or it has been destroyed.
         if(tooltip == false)
         {
-            tooltip = Instantiate(texttoolTipPrefab);
-            // Shows the cost from the latest UpdateUpgrade.
-            tooltip.Init(this.gameObject, "Costs: " + neededForLevel + " SP");
-            tooltip.transform.SetParent(this.transform);
-            tooltip.transform.position = this.transform.position + new Vector3(18f, 7f, 0f);
-            tooltip.transform.localScale = Vector3.one;
-
+            // The player may have gained or spent points since the latest UpdateUpgrade.
+            UpdateAffordability();
+            ShowTooltip();
         }
     }
 
     public void OnPointerExit()
+    {
+        HideTooltip();
+    }
+
+    // Locks or unlocks the button depending on the player's current spell points.
+    private void UpdateAffordability()
+    {
+        canAfford = !(PlayerInfo.Instance.SpellPoints < neededForLevel);
+        GetComponent<Button>().interactable = canAfford;
+    }
+
+    // The cost from the latest UpdateUpgrade, plus the player's points when they are not enough.
+    private string GetCostText()
+    {
+        string text = "Costs: " + neededForLevel + " SP";
+        if (!canAfford)
+        {
+            text += " (you have " + PlayerInfo.Instance.SpellPoints + ")";
+        }
+        return text;
+    }
+
+    private void ShowTooltip()
+    {
+        tooltip = Instantiate(texttoolTipPrefab);
+        tooltip.Init(this.gameObject, GetCostText());
+        tooltip.transform.SetParent(this.transform);
+        tooltip.transform.position = this.transform.position + new Vector3(18f, 7f, 0f);
+        tooltip.transform.localScale = Vector3.one;
+    }
+
+    private void HideTooltip()
     {
         if (tooltip)
         {
